Several ways a path can be wrong produce an unhelpful or unexpected exception. A count too large for an int escapes as an `OverflowException`, which `IsValid` does not catch. Collapsing a path whose counts are all zero, such as "0s", fails with a `NullReferenceException`. A path ending in digits gets a generic message that names neither the path nor the digits. A rejected path node in XML never says which attribute is wrong or which entry failed. An empty direction passed to `NormaliceDirection` fails with an index error.

Each of these should give a clear, specific message of the right exception type.

The path class sits between what the user types or stores in XML and the commands sent to the MUD. Most of its failures come from malformed input, and today most of those failures surface as exceptions that say little or nothing about the input.

Start with `SplitPath`. When the last character is a digit and the pending buffer is only digits, it throws `new InvalidPathException()`. That uses the parameterless constructor, whose message only tells the user to check what they wrote. For "3s2" the buffer at the end holds "2", since "3s" was already closed as a step. The user is not told that the "2" has no direction after it.

I want the message to quote the path and the dangling number, for example "El path '3s2' no puede acabar en números: al número 2 final le falta la dirección." The exception type stays `InvalidPathException`. `IsValid` catches that type, and every other caller that relies on it keeps working. Only the text differs.

`ExpandPath` has a real gap. It finds the leading digits of each step with a character-by-character `Int32.TryParse`. Then it calls `Int32.Parse` on the whole digit run. For "99999999999s" every single character parses, `pos` ends at 11, and `Int32.Parse("99999999999")` throws `OverflowException`.

That is worse than a bad message. `IsValid` wraps `SplitPath(ExpandPath(unpath))` in a try that catches only `InvalidPathException`. So the overflow escapes `IsValid` itself, and the path editor calls `IsValid` directly on the text box content. A typo with too many digits therefore brings down the editor instead of being rejected as an invalid path.

I plan to replace the `Int32.Parse` with `Int32.TryParse`. On failure it throws `InvalidPathException` naming the path and the offending step. Because the run is already known to be digits, the only way `TryParse` can fail there is overflow, so the message can say the repetition count is too large. `num` is still definitely assigned on both branches, so the rest of the loop is untouched. After this, `IsValid("99999999999s", col)` returns false instead of throwing. I mend its comment to mention the oversized count as a second reason for invalidity. `ReversePath` now also reports an `InvalidPathException` for such a stored path rather than an overflow.

I considered capping the count at some sane maximum, since "2000000000s" does not overflow and would take ages to build. That would be a new rule about which paths are allowed, not error reporting, so I leave it out.

`CollapsePath` has the other crash. It guards only against a null or empty input, then splits the expansion. For "0s", `ExpandPath` returns the empty string, because a count of zero appends nothing. `SplitPath("")` never enters its loop and returns null, as its own comment says. The next line reads `split.Length` and throws `NullReferenceException`.

`IsValid` already treats this case as invalid through its `split == null` check. The editor probably only collapses after validating, so it is shielded. Any other caller is not. I make `CollapsePath` throw `InvalidPathException` saying the path has no step because all its repetitions are zero. That matches how `IsValid` classifies it.

Returning an empty string instead was tempting. But that would quietly produce a stored path that `IsValid` would reject on the next edit, so an explicit invalid-path error is more honest.

`CreatePathFromXml` folds five conditions into one `if` and throws a bare `XmlInvalidPathException()`. A missing `name`, a missing `path`, a node with no attributes at all, or a separator inside either value all look identical. I split the condition into five checks in the same short-circuit order, so the same nodes are still rejected and the same node is accepted. Each check uses the string constructor of `XmlInvalidPathException`, which `CreateFromXml` already calls the same way.

The messages name the node, or the path name once it is known, and the specific problem. A stray XML comment among the paths has no attributes. It is still rejected, but the message now shows its node name, "#comment", which points straight at the cause. `CRegistro.CountainRegSeparator` probably detects the character that separates registry fields. I only say the value contains a separator that is not allowed, without claiming which character it is.

Knowing which attribute is wrong still does not say which entry in a long file is wrong. In `ImportFromXml` I count the children as the loop walks them. I catch `XmlInvalidPathException` around `CreatePathFromXml` and rethrow the same type with the entry's position, the child count and the inner message. The rethrow also says how many paths were imported before the failure. The existing comment already notes that those stay in the collection, so the user knows the import was partial.

`CreateFromXml` gets the same position-aware rethrow, without the import count since nothing is merged there. It runs when a character's saved data is loaded, and a corrupt entry is just as hard to locate there. Both keep throwing `XmlInvalidPathException`, so any handler that catches that type keeps working. The count includes non-element children, because positions refer to the raw child list that `CreatePathFromXml` is handed.

`NormaliceDirection` documents that an empty `d` throws `IndexOutOfRangeException`, and a null `d` throws `NullReferenceException`. Neither says the argument was empty. I add a check after the existing `PdtCol == null` early return, which keeps its order: a null dictionary still yields null whatever `d` is. The check throws `ArgumentException` naming `d`, and I mend the comment that describes the old behaviour. The client passes steps produced by `SplitPath`, which are never empty, so normal use is unaffected. Only a caller that passes an empty string sees a different exception type, and this change deliberately asks for that difference.

Things I deliberately leave alone are `ReversePath` throwing `NullReferenceException` when `PtdCol` is unset, and `CreateFromXml` doing the same for a null node. Those are guards with their own documented behaviour, and changing their types is a separate decision. I also keep `SplitPath`'s null-for-empty contract, since `IsValid` and my new `CollapsePath` check depend on it.

Tests should pin down the following. `IsValid("99999999999s", col)` is false rather than throwing. `ExpandPath("99999999999s")` throws `InvalidPathException` whose message contains the step. `CollapsePath("0s")` and `CollapsePath("0s0e")` throw `InvalidPathException`, while `CollapsePath("s2s")` still gives "3s". `SplitPath("3s2")` throws `InvalidPathException` mentioning "3s2". Each rejected XML shape gives its own message, and a valid node still yields the same `CPath`. An import file whose third child lacks `path` fails with a message containing "3 de" and the count of paths already imported. Finally, `NormaliceDirection("", col)` throws `ArgumentException` with parameter name `d`, while `NormaliceDirection("", null)` still returns null.

@@ -141,10 +141,18 @@
         {
             XmlAttribute att_name, att_path;
             // Both attributes must exist, and neither may contain what
-            // CRegistro.CountainRegSeparator reports. Otherwise the node is rejected.
-            if (nodo.Attributes == null || (att_name = nodo.Attributes["name"]) == null || (att_path=nodo.Attributes["path"]) == null
-                || CRegistro.CountainRegSeparator(att_name.Value) || CRegistro.CountainRegSeparator(att_path.Value))
-                    throw new XmlInvalidPathException();
+            // CRegistro.CountainRegSeparator reports. Otherwise the node is rejected, and the
+            // message says which of these conditions failed.
+            if (nodo.Attributes == null)
+                throw new XmlInvalidPathException("El nodo '" + nodo.Name + "' no es un path válido: no tiene atributos.");
+            if ((att_name = nodo.Attributes["name"]) == null)
+                throw new XmlInvalidPathException("El nodo '" + nodo.Name + "' no tiene el atributo name.");
+            if ((att_path = nodo.Attributes["path"]) == null)
+                throw new XmlInvalidPathException("El path '" + att_name.Value + "' no tiene el atributo path.");
+            if (CRegistro.CountainRegSeparator(att_name.Value))
+                throw new XmlInvalidPathException("El nombre del path '" + att_name.Value + "' contiene un separador no permitido.");
+            if (CRegistro.CountainRegSeparator(att_path.Value))
+                throw new XmlInvalidPathException("El camino del path '" + att_name.Value + "' contiene un separador no permitido.");
             return new CPath(att_name.Value, att_path.Value);
         }
         
@@ -198,7 +206,12 @@
                     sb.Remove(0, sb.Length);
                 }
                 else if (i == (p_path.Length - 1) && Regex.IsMatch(sb.ToString(), "^\\d+$"))
-                    throw new InvalidPathException(); // No puede acabar en numeros
+                {
+                    // No puede acabar en numeros. The message names the path and the count that
+                    // has no direction after it.
+                    throw new InvalidPathException("El path '" + p_path + "' no puede acabar en números: al número "
+                        + sb.ToString() + " final le falta la dirección.");
+                }
             }
 
             return ret;
@@ -214,7 +227,8 @@
         {
             if (String.IsNullOrEmpty(unpath)||PdtCol==null) return false;
             string[] split;
-            // Trailing digits make the path invalid here instead of throwing.
+            // Trailing digits, or a count too large for an int, make the path invalid here
+            // instead of throwing.
             try { split = SplitPath(ExpandPath(unpath)); }
             catch (InvalidPathException) { return false; }
             // A path whose counts are all zero expands to nothing and has no step.
@@ -251,7 +265,13 @@
                     if (!Int32.TryParse(chr[pos].ToString(), out num)) break;
                 }
                 if (pos > 0)
-                    num = Int32.Parse(s.Substring(0, pos));
+                {
+                    // A count too large for an int is reported as an invalid path instead of
+                    // escaping as an OverflowException.
+                    if (!Int32.TryParse(s.Substring(0, pos), out num))
+                        throw new InvalidPathException("El path '" + unpath + "' contiene el paso '" + s
+                            + "', cuyo número de repeticiones es demasiado grande.");
+                }
                 else
                     num = 1;
                 dir = s.Substring(pos);
@@ -275,6 +295,10 @@
             // Expanding first lets collapsed input merge again. For example, "s2s" becomes "sss"
             // and then "3s".
             split = SplitPath(ExpandPath(unpath));
+            // A path whose counts are all zero, such as "0s", expands to nothing. Report it as an
+            // invalid path instead of failing on split.Length below.
+            if (split == null)
+                throw new InvalidPathException("El path '" + unpath + "' no contiene ningún paso: todas sus repeticiones son cero.");
             int conta = 0;
 
             for (int i = 0; i < split.Length; i++)
@@ -305,8 +329,10 @@
         public static string NormaliceDirection(string d, CPathDictionaryCollection PdtCol)
         {
             if (PdtCol == null) return null;
-            // Only the first character of d is looked up, and the match is case-sensitive. An
-            // empty d throws IndexOutOfRangeException.
+            // Only the first character of d is looked up, and the match is case-sensitive. A null
+            // or empty d is reported as an argument error naming d.
+            if (String.IsNullOrEmpty(d))
+                throw new ArgumentException("La dirección a normalizar no puede estar vacía.", "d");
             CPathDictionary PathEncontrado = PdtCol[d.ToCharArray()[0]];
             if (PathEncontrado == null) return null;
             return PathEncontrado.RealDir;
@@ -431,12 +457,20 @@
                 throw new XmlInvalidOxfFileException("No se encontró el nodo raíz paths en el fichero XML especificado.");
             XmlNodeList listpaths = nodo.ChildNodes;
             int total_imports = 0;
+            int entrada = 0;
             CPath op, np;
             foreach (XmlNode pt in listpaths)
             {
+                entrada++;
                 // An invalid child throws out of the loop, and the paths imported before it stay
-                // in the collection.
-                np = CPath.CreatePathFromXml(pt);
+                // in the collection. The rethrown message says which child failed and how many
+                // paths were already imported, so the user knows what to fix in the file.
+                try { np = CPath.CreatePathFromXml(pt); }
+                catch (XmlInvalidPathException ex)
+                {
+                    throw new XmlInvalidPathException("Error en el elemento " + entrada.ToString() + " de " + listpaths.Count.ToString()
+                        + " del fichero: " + ex.Message + " Se importaron " + total_imports.ToString() + " paths antes del error.");
+                }
                 // On a duplicate name the user is asked. Yes overwrites only Path on the existing
                 // object. No skips the entry and it is not counted.
                 if ((op = this[np.Name]) != null)
@@ -463,11 +497,18 @@
                 throw new XmlInvalidPathException("El nodo principal de paths no tiene el name adecuado");
             CPathCollection pc = new CPathCollection();
             CPath np;
+            int entrada = 0;
             foreach (XmlNode path in nodo.ChildNodes)
             {
+                entrada++;
                 // Duplicate names are not checked here. Lookups by name will then find only the
-                // first one.
-                np = CPath.CreatePathFromXml(path);
+                // first one. A bad child is reported with its position among the paths.
+                try { np = CPath.CreatePathFromXml(path); }
+                catch (XmlInvalidPathException ex)
+                {
+                    throw new XmlInvalidPathException("Error en el path " + entrada.ToString() + " de "
+                        + nodo.ChildNodes.Count.ToString() + ": " + ex.Message);
+                }
                 pc.Add(np);
             }
             return pc;
